The column metadata for the one-row DUMMY table carries whichever catalog, schema and table name were asked for first in the process. Any later request with different names silently gets the first caller's names back. If building the column fails on that first request, every later one gets a column list with nothing in it. Each request should get the DUMMY column described under the names it passed, and a failure should affect only the request that hit it. The column's own definition, and the lock object that a subclass uses, must stay as they are.

GetDummyColumns takes a catalog, a schema and a table name, which suggests that its answer depends on them. In practice it depends on them only once. The first call in the process fills the static dummyColumns list, and every call after that finds the field non-null, skips the construction and wraps the same list in a new ColumnFilter. The summary on the field admits this: the list keeps the names of the first call. So the arguments of every later call are ignored without any sign of it.

Take two calls in one process. The first passes "", "" and "dual", and the second passes "Main", "dbo" and "dual". Under the present code the first call builds a DUMMY column with an empty catalog and schema, and the second gets that same column back, still with the empty names. In the opposite order, the caller that passed empty names is told "Main" and "dbo". The result depends on which request reached the process first, and that is a poor property for metadata. With the list built per call, each of the two gets a column made from exactly the three strings it passed, in either order.

There is a second edge in the same block. The static field is assigned an empty list before ColumnBuilder.E runs and before anything is added to it. If that call throws, the finally block releases the lock, but dummyColumns stays non-null and empty. The next call takes the field as ready and returns a ColumnFilter over zero columns, and so does every call after it until the process ends. A single failure becomes a lasting wrong answer with no exception attached. With a local list, the exception still reaches the caller that caused it, and the next call starts clean.

I considered keeping the static and keying it by the three names. That would also correct the names, but it needs a composite key that tells null from an empty string and cannot confuse adjacent parts, plus a collection that grows with every distinct combination and still needs the lock. All of that would save the construction of one column object. The list holds a single DUMMY entry, and a new ColumnFilter is already made on every call, so I see nothing worth sharing. Building it where it is used is smaller and leaves no state to get wrong.

Once the list is local, GetDummyColumns has nothing to guard, so its Monitor.Enter and Exit pair goes as well. ColumnBuilder.E is then called outside the lock. It probably just assembles a ColumnInfo from its arguments, but I should check that it does not touch shared state of its own before relying on that.

SyncRoot itself has to stay, with the same name, type and accessibility. MetadataTableProvider derives from this class and locks on SqlQueryTable.SyncRoot, so removing the object because this class no longer uses it would break that code. Without a remark it would look like a leftover, so I want a short comment there saying that subclasses use it. That provider also has its own override of BuildTableMap, and the signature of GetDummyColumns does not change, so nothing about how the two classes fit together moves.

The column definition must come out as it does today: name DUMMY, size text "255", position 0, type "string", and the remaining arguments to ColumnBuilder.E in the same order with the same values. For a process that only ever asks with one set of names, the metadata is therefore the same as before. The header comment says that the list is static and built once under a lock, and the field summary says that it is shared. Both become false, so the header needs new wording and the summary goes away with the field.

A test should ask for the table map twice in one process, with matching table names but different catalog and schema, and check that each DUMMY column reports the names from its own call. Running the pair in both orders matters, because with a shared list one of the two requests always looks right. It should also check that each result holds exactly one column at position 0. The failure case is harder to provoke without a hook into ColumnBuilder.E, and I would not add one just for that; with no field surviving the call, there is nowhere for a half-built list to remain.

@@ -3,7 +3,8 @@
  * set to "X", passed to a paged result set along with the statement's select. Initialize must run
  * first: it loads the table, builds the table-to-column map, sets up the rewriter and visits the
  * select for column metadata. The map has an entry only when SplitHelper.D(tableName, "DUAL")
- * holds. The dummy column list is static and built once under a lock.
+ * holds. The dummy column list is built anew for each such entry, so that it carries the catalog,
+ * schema and table name that were asked for.
  */
 namespace SharePointProvider
 {
@@ -11,11 +12,6 @@
 
     internal class SqlQueryTable : Command
     {
-        /// <summary>
-        /// Shared by all instances and created once, so it keeps the catalog, schema and table name
-        /// of the first call.
-        /// </summary>
-        private static ItemList<EvdeFen.Sql.ColumnInfo> dummyColumns;
         protected internal EvdeFen.Sql.SqlTable table;
         private QueryRewriter2 rewriter;
 
@@ -72,28 +68,23 @@
             return map;
         }
 
+        /// <summary>
+        /// Builds the single DUMMY column under the given catalog, schema and table name. The list
+        /// belongs to this call alone, because those names differ between callers.
+        /// </summary>
         private ColumnFilter GetDummyColumns(string catalog, string schema, string tableName)
         {
-            object obj2;
-            System.Threading.Monitor.Enter(obj2 = SyncRoot);
-            try
-            {
-                bool condition = dummyColumns != null;
-                if (!condition)
-                {
-                    dummyColumns = new ItemList<EvdeFen.Sql.ColumnInfo>();
-                    int value = 0;
-                    // value++ passes 0 as the column position.
-                    dummyColumns.Add(ColumnBuilder.E(catalog, schema, tableName, "DUMMY", "255", value++, "string", false, true, null, "", "", "", false, null, false));
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(obj2);
-            }
-            // Each call gets a new ColumnFilter over the same shared list.
-            return new ColumnFilter(dummyColumns.n(typeof(EvdeFen.Sql.ColumnInfo)));
+            ItemList<EvdeFen.Sql.ColumnInfo> columns = new ItemList<EvdeFen.Sql.ColumnInfo>();
+            int value = 0;
+            // value++ passes 0 as the column position.
+            columns.Add(ColumnBuilder.E(catalog, schema, tableName, "DUMMY", "255", value++, "string", false, true, null, "", "", "", false, null, false));
+            return new ColumnFilter(columns.n(typeof(EvdeFen.Sql.ColumnInfo)));
         }
+
+        /// <summary>
+        /// Lock object for subclasses that keep shared state. This class holds none and does not
+        /// take the lock itself.
+        /// </summary>
         protected internal static object SyncRoot = new object();
     }
 }
